The rule that an entry's native button may only be used while it still shows that entry's piece is written out separately for hovering and for clicking, and only hovering explains why. State it once, so the two actions cannot drift apart. Behaviour must stay the same.

Hover and Click both have to cope with a native button that has been reused for another piece since the entry was filled. Each spells out the same test, `entry.Source && entry.Source.Piece == entry.Piece`, and then reaches for `entry.Source` again. The explanation sits only above Hover, so someone reading Click has to work out why the comparison is there. If the rule ever needs another condition, it is easy to change one method and miss the other, and then a card could highlight one piece and click a different one.

The test uses nothing but the entry's own fields, so it belongs on Entry. I considered a plain boolean there, but both callers would still have to ask the question and then fetch `Source` separately. A property that returns the button, or null when it is stale, carries the answer and the value together. Hover then shrinks to a null-conditional read, which is safe because Entry is an ordinary class and not a Unity object. `Source` itself stays as it is, since the code that fills entries still needs to assign it.

The edge cases need to come out as they do now. The panel calls `Hover(null)` when the pointer leaves a card, and that must still hand null to `HoverPiece`. A missing or destroyed button must also yield a real null, so the property keeps Unity's truth test on `Source` before it touches `Source.Piece`. Click does not accept a null entry today, and I leave that alone, because the panel checks `card.Entry` first.

Take an entry for a wall whose button still shows the wall: Hover passes that button and Click clicks it, both before and after. If the button now shows a door, the present comparison is false in both methods, so Hover passes null and Click does nothing; with the property, `LiveSource` is null and the results are identical. A test should pin down those two cases plus the null entry for Hover.

@@ -59,6 +59,12 @@
         internal bool Buildable, Favorite, Free;
         internal int Capacity;
         internal UnityEngine.Sprite UpgradeIcon;
+
+        /// <summary>
+        /// Native buttons can be reused for other pieces, so this is Source only while it still
+        /// shows this entry's piece, and null otherwise.
+        /// </summary>
+        internal BuildUiPieceButton LiveSource => Source && Source.Piece == Piece ? Source : null;
     }
 
     internal sealed class Category
@@ -183,11 +189,14 @@
     /// </summary>
     internal void Choose(Piece piece) { if (Player.m_localPlayer && Player.m_localPlayer.GetBuildTool() && Player.m_localPlayer.GetBuildTool().IsPieceAvailable(piece)) SelectPiece(owner, piece); }
     /// <summary>
-    /// Native buttons can be reused for other pieces, so a Source that now shows a different piece
-    /// is treated as no hover.
-    /// </summary>
-    internal void Hover(Entry entry) => HoverPiece(owner, entry != null && entry.Source && entry.Source.Piece == entry.Piece ? entry.Source : null);
-    internal void Click(Entry entry) { if (entry.Source && entry.Source.Piece == entry.Piece) ClickPiece(entry.Source); }
+    /// A null entry, or one without a live source, is treated as no hover.
+    /// </summary>
+    internal void Hover(Entry entry) => HoverPiece(owner, entry?.LiveSource);
+    internal void Click(Entry entry)
+    {
+        BuildUiPieceButton source = entry.LiveSource;
+        if (source) ClickPiece(source);
+    }
     internal void Favorite(Piece piece)
     {
         // Removes the piece when it is already a favourite and adds it otherwise. The native
